The companion detail view does not keep its info tabs in step with the companion's progress. When the server answers a request to raise affection or to assemble the companion, only the level section is redrawn, so the open tab keeps its old rows until the player clicks a tab or reopens the view. The Talent tab also draws talents the companion has reached and ones it has not in the same colour. After either reply the open tab should show current data without changing the selection, and talents not yet unlocked should be greyed out.

The reply handler for CompanionSensibility clears the loading state, fetches the companion again by mCompanionData.Idx and calls InitCompanionLevel. That is all it does. The name, bar and button move on, but the rows of whichever tab is open were written before the reply and nobody writes them again. The player has to click a tab to see the new state, which makes the two halves of the view contradict each other.

The CompanionAssem handler has the same shape with one more weakness: it does not fetch at all and redraws the level section from the mCompanionData it already holds. If the accessor hands out a fresh object after a change, which I infer is possible because the affection path bothers to fetch again, this path draws from an old one. Both handlers want the same thing, namely to fetch the displayed companion and redraw everything that depends on it.

The Talent page has a related gap. InitTalentInfo asks for GetUnlockBookSpellIndex, stores the result in lastSensibilityIdx and never reads it. Every row gets the name of its unlocking level and the spell attributes, with nothing that tells a reached talent from an unreached one. So even a correct redraw after a level gain would leave this page looking exactly as it did, and the two problems belong together: the tabs do not follow the companion's progress.

InitCompanionInfo already does the right sequence of fetch, InitCompanionLevel and BtnEvt_SelectTab(mCurTab), only with the attaching of tab handlers in between. I move that sequence into RefreshCompanionInfo and let InitCompanionInfo end with a call to it. The handlers could call InitCompanionInfo with needReset false instead, but that would reattach four click handlers on each reply for no benefit, and a reply handler that calls an entry point meant for opening the view reads oddly. The window that owns this panel calls InitCompanionInfo with an index and a reset flag, and that signature and its outcome stay as they are; the tab handlers are merely attached before the fetch rather than after it.

Both replies pass mCompanionData.Idx, not the companionIdx that went out with the request. If the view has moved to another companion while the request was under way, the refresh should redraw the one on display, not pull the player back to the earlier one. That is what the affection handler does today and I keep it. In the assemble handler the drops are still shown first and the loading flag is still cleared before the redraw.

For the locked state I compare mCompanionData.Level with Companion.UnlockLevel[i]. The row already looks UnlockLevel[i] up as a CompanionLevel to print its name, so the value is a level number, and a talent counts as reached once the companion's Level is equal to it or higher. The unused index is the other candidate, but nothing around it says whether it is inclusive or what it returns when no talent is unlocked, and guessing wrong would shift the colouring by one row. It still has to be checked that the two rules agree; the direct comparison at least matches the level name printed on the row. The local that held the index goes, since nothing reads it.

Take a companion at Level 2 whose UnlockLevel holds 1 and 3. At present both talent rows come out in the same colour. With the comparison the first row keeps its normal colour, because 2 is at least 1, and the second turns grey, because 2 is below 3. If a reply then finds the companion at Level 3 while the Talent tab is open, the present handler leaves the rows untouched, whereas the new one redraws them and the second row returns to its normal colour.

That last step is why the colour must be set both ways. Rows are pooled, so a row greyed for one companion can be reused for another whose talent is reached. I do not want to assume that the prefab text is white, so TextObj remembers the colour it finds in Init as NormalColor. Init returns early once View is set, so a later call should not record grey as the normal colour. Color.gray is the plain choice for the locked look.

Redrawing through BtnEvt_SelectTab also highlights the selected button again, which should be harmless since mCurTab has not changed. The cost is a few text rows per reply, which is nothing next to a round trip to the server.

A test should open the view on a tab other than the first, deliver a CompanionSensibility reply with changed data, and check that the rows are new and the tab is still selected; the same goes for CompanionAssem. For talents it should pin the boundary where Level equals the unlock level, which must not be grey, and a row that goes from grey back to NormalColor on reuse. The summary comment at the top names only the level section as refreshed, so it has to be corrected too.

@@ -3,10 +3,10 @@
  * button and four tabbed info pages, using the CompanionData that InitCompanionInfo fetches by
  * index. It is a plain class rather than a component, so InitPanel must bind the widgets before
  * InitCompanionInfo is called. The action button either adds affection points, sends the player to
- * the companion's building event, or assembles the companion. Each of these paths registers its
- * own reply handler and refreshes the level section when the server answers. The Attr and Prom
- * tabs share one panel and one pool of text rows, Talent has its own pool, and Spell writes a
- * single text.
+ * the companion's building event, or assembles the companion. The affection and assemble paths
+ * each register their own reply handler, and redraw the level section and the open tab when the
+ * server answers. The Attr and Prom tabs share one panel and one pool of text rows, Talent has its
+ * own pool and greys out talents that are not unlocked yet, and Spell writes a single text.
  */
 using NetPacket;
 using System;
@@ -90,12 +90,18 @@
     {
         public Text Text;
 
+        /// <summary>
+        /// Colour the prefab gives the row, kept so that a greyed out row can be restored.
+        /// </summary>
+        public Color NormalColor;
+
         public override void Init(UIViewBase view)
         {
             if (this.View != null)
                 return;
             base.Init(view);
             Text = view.GetCommon<Text>("Part_ItemBuildingLevel");
+            NormalColor = Text.color;
         }
     }
 
@@ -134,16 +140,25 @@
     {
         if (needReset)
             mCurTab = ChildTab.Attr;
+        for (int i = 0; i < mViewObj.BtnTabList.Count; i++)
+        {
+            ChildTab childTab = (ChildTab)i;
+            UIExtend.SetOnAduioClick(mViewObj.BtnTabList[i], delegate
+            {
+                BtnEvt_SelectTab(childTab);
+            });
+        }
+        RefreshCompanionInfo(companionIdx);
+    }
+
+    /// <summary>
+    /// Fetches the companion again and redraws everything that depends on it: the level section
+    /// first, then the page of the selected tab. The selection itself does not change.
+    /// </summary>
+    void RefreshCompanionInfo(int companionIdx)
+    {
         mCompanionData = PlayerPrefsBridge.Instance.CompanionAccessor.GetCompanionData(companionIdx);
         InitCompanionLevel(mCompanionData);
-        for (int i = 0; i < mViewObj.BtnTabList.Count; i++)
-        {
-            ChildTab childTab = (ChildTab)i;
-            UIExtend.SetOnAduioClick(mViewObj.BtnTabList[i], delegate
-            {
-                BtnEvt_SelectTab(childTab);
-            });
-        }
         BtnEvt_SelectTab(mCurTab);
     }
 
@@ -232,13 +247,12 @@
 
     void BtnEvt_AddCompanionPoint(int companionIdx)
     {
-        // Replaces any earlier handler for this reply code. On reply it re-fetches the companion
-        // by index and refreshes only the level section.
+        // Replaces any earlier handler for this reply code. On reply it refreshes the companion on
+        // display, which may no longer be the one the request was sent for.
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.CompanionSensibility, delegate (BinaryReader ios)
         {
             UIRootMgr.Instance.IsLoading = false;
-            mCompanionData = PlayerPrefsBridge.Instance.CompanionAccessor.GetCompanionData(mCompanionData.Idx);
-            InitCompanionLevel(mCompanionData);
+            RefreshCompanionInfo(mCompanionData.Idx);
         });
         UIRootMgr.Instance.IsLoading = true;
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_CompanionSensibility(companionIdx));
@@ -268,14 +282,14 @@
 
     void AssemCompanion(int companionIdx)
     {
-        // On reply, shows the drops and redraws the level section with the held data. The button
-        // then compares against the updated CurCompanion.
+        // On reply, shows the drops and refreshes the companion on display, both the level section
+        // and the open tab. The button then compares against the updated CurCompanion.
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.CompanionAssem, delegate (BinaryReader ios)
         {
             S2C_CompanionAssem st = MessageBridge.Instance.S2C_CompanionAssem(ios);
             LobbySceneMainUIMgr.Instance.ShowDropInfo(st.Drops);
             UIRootMgr.Instance.IsLoading = false;
-            InitCompanionLevel(mCompanionData);
+            RefreshCompanionInfo(mCompanionData.Idx);
         });
         UIRootMgr.Instance.IsLoading = true;
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_CompanionAssem(companionIdx));
@@ -356,9 +370,9 @@
             mTalentObjs = new List<TextObj>();
         }
         mTalentObjs = TAppUtility.Instance.AddViewInstantiate<TextObj>(mTalentObjs, mViewObj.Part_ItemBuildingLevel, mViewObj.PanelTalent, mCompanionData.Companion.BookSpell.Length);
-        int lastSensibilityIdx = mCompanionData.GetUnlockBookSpellIndex();
         // BookSpell and UnlockLevel are read in parallel by the same index. Each row shows the
-        // name of the level that unlocks the spell, followed by that spell's attributes.
+        // name of the level that unlocks the spell, followed by that spell's attributes. Rows
+        // whose unlock level is above the companion's Level are greyed out.
         for (int i = 0; i < mCompanionData.Companion.BookSpell.Length; i++)
         {
             BookSpell bookSpell = BookSpell.BookSpellFetcher.GetBookSpellByNoCopy(mCompanionData.Companion.BookSpell[i]);
@@ -366,6 +380,9 @@
             CompanionLevel level = CompanionLevel.CompanionLevelFetcher.GetCompanionLevelByCopy(mCompanionData.Companion.UnlockLevel[i]);
 
             mTalentObjs[i].Text.text = string.Format("{0}:{1}", level.Name, GetBookSpellAttrStr(bookSpell));
+            // Rows are reused between companions, so the colour is set in both cases.
+            bool isUnlocked = mCompanionData.Level >= mCompanionData.Companion.UnlockLevel[i];
+            mTalentObjs[i].Text.color = isUnlocked ? mTalentObjs[i].NormalColor : Color.gray;
         }
     }
 
